When a patrol robot lands near the edge of its area, its second patrol point can end up outside that area, because the minimum step is enforced even in a direction with no room for it. The distance is also lopsided: many routes end exactly on the edge. The second point should lie inside the area whenever a straight horizontal or vertical step of at least 0.64 can reach it, even from a landing spot outside, with the distance spread evenly over the usable stretch. If no direction fits, keep the 0.64 step and stray as little as possible.

GetValidPatrolPathPoint has a Chinese summary that promises a point which is not the starting spot and is inside the map. The first half holds, because the distance never drops below 0.64. The second half does not always hold, and the cause is the order in which the method makes its decisions.

Today it draws one of four directions blindly, then works out two numbers for it: maxDistance, the full size of the bounds along that axis, and maxDistanceInTheMap, the gap from lastPos to the edge on that side. It rolls a distance between 0.64 and the full size, cuts it to the gap, and then raises anything under 0.64 back to 0.64. The existing comment says openly that the minimum takes precedence over the edge limit. So once a direction with a gap below 0.64 is drawn, the point is bound to leave the area.

A concrete case: bounds centred on (0,0) with extents (3,2), and a robot landing at (2.8,0). If the draw says right, the gap is 0.2. A roll of 4.5 is cut to 0.2, raised to 0.64, and the point becomes (3.44,0), outside the right edge at 3. Every other roll in that direction gives the same answer. One landing in four at that spot goes wrong, and near a corner such as (2.8,1.8) both up and right are bad, so it is one in two.

The second weakness sits in the roll itself. From (1,0) going right, the roll runs from 0.64 to 6 while the gap is only 2. Every roll above 2 collapses onto (3,0), which is about three quarters of them. The closer the robot lands to the edge it is heading for, the less random the route becomes.

Both problems share a root: the direction and the distance are chosen before anyone asks what fits. I want to turn that round, measuring all four directions first, keeping those that can hold a legal step, drawing among them, and rolling only inside the measured stretch. No correction is then needed afterwards, and the clamp and the minimum can no longer fight each other.

The smallest alternative would be to swap the two final checks so the edge limit wins. That keeps the point inside for a normal landing, but at (2.8,0) going right it gives a step of 0.2, and a robot landing exactly on the edge would get two identical points. The minimum exists to prevent that. Redrawing until a direction works is the other obvious route, but it needs a retry limit for an area where nothing works, and it still leaves the rolls bunched at the edge. Measuring four directions is cheap and always finishes.

For the measurement I describe each direction as a PatrolLeg with a nearest and a farthest distance. The nearest is normally MinPatrolDistance, which is the same 0.64 as now. The farthest is the distance at which the point would cross the far edge. A leg is open when farthest is at least nearest. At (2.8,0) the right leg has a farthest of 0.2 and is closed, the left leg runs from 0.64 to 5.8, and up and down each run from 0.64 to 2. The draw is then an even one among three directions, and each of them ends inside.

For the (1,0) landing going right, the leg runs from 0.64 to 2, so the point falls somewhere between (1.64,0) and (3,0) with no pile-up at the edge. The old example comment describes the clamping, so I replace it with one that matches the new measurement.

The nearest distance is more than a constant because of a landing spot outside the bounds. With the same bounds and a landing at (4,0), going left enters the area at distance 1 and leaves it at 7, so the usable stretch is 1 to 7. Using 0.64 as the lower end would allow (3.36,0), which is still outside. Up and down from there can never get in, because x stays at 4, so a leg is closed when the position on the axis that does not change is out of range. A position exactly on the edge still counts as inside. The factory probably aims inside its own rectangle, so this should be rare, but it costs only a few comparisons per leg and makes the promise hold without conditions on the caller.

Some areas leave no open leg at all. In a 1 by 1 area with the robot at its centre, every gap is 0.5, and no step of 0.64 stays inside. The present method overshoots here too, in whichever direction it drew. I keep the full minimum step, since a route of near zero length seems worse for a patrol, but choose the direction whose end point is closest to the bounds. From (0.1,0) in that area, going left ends at (-0.54,0), just 0.04 outside, while the present draw can also give (0.74,0), which is 0.24 outside. Ties are common in a centred square, so the search starts from a random direction and only moves on for a strictly smaller gap; otherwise such robots would always go up.

Bounds.SqrDistance is a convenient measure for that comparison. It includes z, but all four candidates share the z of lastPos, so any z offset adds the same amount to each and cannot change the order.

The outside contract hardly moves. The factory already sets bounds from its rectangle helper before the throw starts, and that is all the new measurement needs. The boss caller leaves bounds unset, but it passes BossRobot, and this point is only asked for in the PatrolRobot case. The method keeps its name, parameter and return type, and both path points are still instantiated as before. What a player can notice is where patrol robots go: routes no longer leave the area when there is room, and they end on the edge far less often.

The code needs System.Collections.Generic for the list of open legs. I prefer that to importing System as well, whose own Random would make the plain Random calls here ambiguous. One short list per patrol landing is a negligible allocation. The header comment and the comment in the landing step should mention the guarantee too, because the bounds are set far from where they are used.

A test should set bounds to extents (3,2), ask for many points from (2.8,0), (2.8,1.8) and (4,0), and check that each lies inside with a small float tolerance and at least 0.64 from the start. From (1,0) it should also check that the points going right are spread out rather than mostly sitting on x = 3. For the 1 by 1 area, a landing at (0.1,0) should always give (-0.54,0), and a landing at the centre should give more than one direction over repeated calls. Those cases cover the open, partly open and fully closed situations.

@@ -5,7 +5,11 @@
  * later DelayStart. During the sequence the component is disabled and its own shadow hidden, while
  * this object's shadow marks the landing point. The helper destroys itself at the end, or earlier
  * if the component is destroyed mid-flight.
+ *
+ * A patrol robot also receives its two-point route on landing. The second point is kept inside
+ * bounds whenever a straight step from the landing position can reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,11 +24,40 @@
 
     public Boss_RobotFactory.RobotType robotType;
     private Animator m_Animator;
+    // World-space area that patrol routes are kept inside; set it before the throw starts when
+    // robotType is PatrolRobot.
     [HideInInspector]
     public Bounds bounds;
     public Boss_RobotFactory createFactory;
 
     public bool StartDrop;
+
+    // Shortest step between the two patrol points, so they never fall on the same spot.
+    private const float MinPatrolDistance = 0.64f;
+
+    // The directions a patrol route can take from the landing position.
+    private static readonly Vector3[] PatrolDirections =
+    {
+        Vector3.up,
+        Vector3.right,
+        Vector3.down,
+        Vector3.left
+    };
+
+    // The stretch of one direction in which the second patrol point lies inside the bounds, given
+    // as distances from the landing position.
+    private struct PatrolLeg
+    {
+        public Vector3 direction;
+        public float nearest;
+        public float farthest;
+
+        // False when no allowed distance in this direction ends inside the bounds.
+        public bool IsOpen
+        {
+            get { return farthest >= nearest; }
+        }
+    }
 
     private void Awake()
     {
@@ -122,6 +155,8 @@
             case Boss_RobotFactory.RobotType.PatrolRobot:
                 // The patrol robot gets a two-point path: its landing position and one random
                 // point from GetValidPatrolPathPoint, both placed under the map's helper layer.
+                // The second point only leaves bounds when no direction has room for the minimum
+                // step.
                 var robotBase = dropComponent as PatrolRobot;
                 robotBase.GetComponentInChildren<LineRenderer>().enabled = false;
                 var firstPos = robotBase.transform.position;
@@ -169,57 +204,81 @@
     /// 获取一个不在原地头尾且在地图内的巡逻路径点
     /// </summary>
     /// <param name="lastPos">上一个路径点</param>
-    /// <returns></returns>
+    /// <returns>A point at least MinPatrolDistance away, inside bounds if any direction allows it</returns>
     Vector3 GetValidPatrolPathPoint(Vector3 lastPos)
     {
-        // The integer overload excludes the upper bound, so this picks one of four directions.
-        int randomDirectionIndex = Random.Range(0, 4);
-        Vector3 randomDirection = Vector3.right;
-        float maxDistance = 0f;
-        float maxDistanceInTheMap = 0f;
-        switch (randomDirectionIndex)
-        {
-            case 0:
-                randomDirection = Vector3.up;
-                maxDistance = bounds.size.y;
-                // maxDistanceInTheMap is the gap from lastPos to the bounds edge in the chosen
-                // direction; maxDistance is the full bounds size along that axis.
-                maxDistanceInTheMap = bounds.extents.y + bounds.center.y - lastPos.y;
-                break;
-            case 1:
-                randomDirection = Vector3.right;
-                maxDistance = bounds.size.x;
-                maxDistanceInTheMap = bounds.extents.x + bounds.center.x - lastPos.x;
-                break;
-            case 2:
-                randomDirection = Vector3.down;
-                maxDistance = bounds.size.y;
-                maxDistanceInTheMap = lastPos.y - bounds.center.y + bounds.extents.y;
-                break;
-            case 3:
-                randomDirection = Vector3.left;
-                maxDistance = bounds.size.x;
-                maxDistanceInTheMap = lastPos.x - bounds.center.x + bounds.extents.x;
-                break;
-            default:
-                break;
-        }
-        // Example: bounds centre (0,0), extents (3,2), lastPos (1,0), direction right. Then
-        // maxDistance is 6 and the room is 3 + 0 − 1 = 2, so a roll of 4.5 is cut to 2, giving
-        // (3,0).
-        float finalDistance = Random.Range(0.64f, maxDistance);
-        var finalPos = lastPos + randomDirection * finalDistance;
-        if (finalDistance > maxDistanceInTheMap)
-        {
-            finalDistance = maxDistanceInTheMap;
-        }
-        // The 0.64 minimum is applied after the edge limit and takes precedence over it.
-        if (finalDistance < 0.64f)
-        {
-            finalDistance = 0.64f;
-        }
-        finalPos = lastPos + randomDirection * finalDistance;
+        // Every direction is measured first, so the draw below only sees directions that fit.
+        var openLegs = new List<PatrolLeg>();
+        foreach (var direction in PatrolDirections)
+        {
+            PatrolLeg leg = MeasurePatrolLeg(lastPos, direction);
+            if (leg.IsOpen)
+            {
+                openLegs.Add(leg);
+            }
+        }
+        if (openLegs.Count == 0)
+        {
+            return GetLeastOutsidePoint(lastPos);
+        }
+        // The integer overload excludes the upper bound, so each open leg is equally likely.
+        PatrolLeg chosenLeg = openLegs[Random.Range(0, openLegs.Count)];
+        // Example: bounds centre (0,0), extents (3,2), lastPos (1,0), direction right. The leg
+        // runs from 0.64 to 2, so the point falls between (1.64,0) and (3,0).
+        float finalDistance = Random.Range(chosenLeg.nearest, chosenLeg.farthest);
+        Vector3 finalPos = lastPos + chosenLeg.direction * finalDistance;
         return finalPos;
+    }
+
+    /// <summary>
+    /// Measures between which distances a step from lastPos in one direction ends inside bounds.
+    /// </summary>
+    PatrolLeg MeasurePatrolLeg(Vector3 lastPos, Vector3 direction)
+    {
+        // The step changes one axis (0 is x, 1 is y); the position on the other stays fixed.
+        int moveAxis = direction.x != 0f ? 0 : 1;
+        int fixedAxis = 1 - moveAxis;
+        float toMin = bounds.min[moveAxis] - lastPos[moveAxis];
+        float toMax = bounds.max[moveAxis] - lastPos[moveAxis];
+        // Going towards the negative side swaps the two edges and flips their signs.
+        bool isPositive = direction[moveAxis] > 0f;
+        float enterDistance = isPositive ? toMin : -toMax;
+        float leaveDistance = isPositive ? toMax : -toMin;
+
+        var leg = new PatrolLeg();
+        leg.direction = direction;
+        // enterDistance only exceeds the minimum when lastPos lies outside the bounds.
+        leg.nearest = Mathf.Max(MinPatrolDistance, enterDistance);
+        leg.farthest = leaveDistance;
+        // Out of range on the fixed axis, no distance leads inside, so the leg is closed.
+        if (lastPos[fixedAxis] < bounds.min[fixedAxis] || lastPos[fixedAxis] > bounds.max[fixedAxis])
+        {
+            leg.farthest = float.NegativeInfinity;
+        }
+        return leg;
+    }
+
+    /// <summary>
+    /// Used when no direction fits: takes the minimum step that ends closest to bounds.
+    /// </summary>
+    Vector3 GetLeastOutsidePoint(Vector3 lastPos)
+    {
+        // Starting from a random direction keeps the result random when several are equally close.
+        int startIndex = Random.Range(0, PatrolDirections.Length);
+        Vector3 bestPos = lastPos + PatrolDirections[startIndex] * MinPatrolDistance;
+        float bestGap = bounds.SqrDistance(bestPos);
+        for (int i = 1; i < PatrolDirections.Length; i++)
+        {
+            Vector3 direction = PatrolDirections[(startIndex + i) % PatrolDirections.Length];
+            Vector3 pos = lastPos + direction * MinPatrolDistance;
+            float gap = bounds.SqrDistance(pos);
+            if (gap < bestGap)
+            {
+                bestPos = pos;
+                bestGap = gap;
+            }
+        }
+        return bestPos;
     }
 
     void DelayStart()
